After the StosyWyp lookup for a document header has run, callers cannot tell whether a row already existed for that key or whether the task wrote one without finding a match. Make that outcome readable from the task object, leaving what gets loaded and written unchanged.

The lookup re-binds its parameters, calls ReinitSource and then asks DataSource0tableStosyWyp.HasRow(0) whether the key matched anything. That answer only decides whether ReadRow(0) is used to fill tableStosyWypLink0, and then it is lost. DokOpWyp_zamkniecie keeps the task in its public field TaskZwroc_stosy_1, so it is the natural place to ask the question, but the object offers nothing that answers it. Inspecting tableStosyWypLink0 afterwards is a poor substitute, because the run probably fills in the header's key in both cases.

I record the answer at the point where the query is evaluated and expose it as a boolean property, StosyWypExisted, with a private setter. Changing the return value of DataInitialize to report a miss would be the other obvious route, but that value probably controls whether the single pass of the run happens at all, so a miss could then stop the row from being written. A separate property leaves that flow alone. It also has to be captured before any write, since a query made afterwards could find the row that the task itself has just stored.

For a header whose key matches a row, HasRow(0) gives true: today the row is read and nothing else remembers it, while with the property the same row is read and StosyWypExisted is true. For a header without a match, HasRow(0) gives false, the same branch as today is taken, and StosyWypExisted is false. When the data source is null, the && operator stops before HasRow is called, so there is no new null dereference and the property is false. HasRow(0) is still called once per lookup.

The assignment stands outside the null check, so every lookup overwrites the previous result and a task object that is run again does not keep an old true. Before the first lookup the value is false, which the property's comment should state, because false alone does not prove that a query was made. A test should pin down the matched, unmatched and null-source cases, plus a matched lookup followed by an unmatched one on the same object.

@@ -28,6 +28,14 @@
 
         public LannoDex.TableStosyWyp tableStosyWypLink0 = new LannoDex.TableStosyWyp();
 
+        /// <summary>
+        /// True when the last lookup found a StosyWyp row for the parent header's key, false when
+        /// the row written by Run had no match beforehand. It describes the state before Write, so
+        /// it stays false after Run has stored a new row. It is also false before the first lookup
+        /// and when GetSource returned null.
+        /// </summary>
+        public bool StosyWypExisted { get; private set; }
+
         public Zwroc_stosy_1()
         {
             RegisterFields();
@@ -181,9 +189,12 @@
                 DataSource0tableStosyWyp.AddQuery("NrDokMax", tableStosyWypLink0.PrepareNrDok(parent.tableDokOperWyp.NrDok.NR_dokumentu));
                 DataSource0tableStosyWyp.ReinitSource();
             }
+            // Recorded here because a later query could find the row that Run itself has written.
+            // Assigned on every lookup, so a repeated Run never reports the previous result.
+            StosyWypExisted = DataSource0tableStosyWyp != null && DataSource0tableStosyWyp.HasRow(0);
             if (DataSource0tableStosyWyp != null)
             {
-                if (DataSource0tableStosyWyp.HasRow(0))
+                if (StosyWypExisted)
                 {
                     System.Data.DataRowView d = DataSource0tableStosyWyp.ReadRow(0);
                     tableStosyWypLink0.ReadIdentity(d);
